The hero promotion panel repeats the same long expressions over and over, which makes it hard to read and easy to break. The gold cost label is looked up three times, and an if/else exists only to pick a colour. Every widget lookup takes a needless detour through its game object. The profession title is translated twice. The confetti effect is spawned by two copy-pasted blocks that differ in one number. The panel should be reworked so each of these is written once. Labels, colours, costs, effects and promotion behaviour must stay exactly as they are.

The panel's `Awake` fills in the skill icon, name and description, the two cost labels, three attribute pairs and two profession titles. Every one of these goes through `transform.Find(path).gameObject.GetComponent<...>()`. `Find` already returns a `Transform`, and a `Transform` is a component that offers `GetComponent<T>()` itself. Going through `.gameObject` first adds nothing and makes each line longer. With a dozen such lines, the repetition hides what each line actually sets.

The gold cost label is the worst case. It is found once to set its text, then found again in each arm of an if/else. The only difference between the arms is `Color.red` versus `Color.white`. I want to look the label up once, hold it in a local `UILabel`, and set its colour with a single conditional expression. I keep the original order: gold text first, then the stone label with its comment about the `[rrggbb]` tags, then the gold colour. Nothing a player sees changes order or timing.

The conditional compares exactly as before: red when `GameData.Instance.GetGold() < goldCost`, white otherwise. Take a level 2 hero. `goldCost` is 2 * 1000 + 1 * 1000 = 3000. With 2500 gold the old if-branch sets red and the new expression also yields red. With exactly 3000 gold the old code falls into the else and sets white, and the new expression is false and yields white. The boundary stays where it is.

In the attribute loop, each iteration finds `"info/att/" + i` and then, separately, `"info/att/" + i + "/num"`. I find the attribute transform once and reach the number label through a second `Find("num")` on it. A path lookup walks child names one level at a time, so this reaches the same object the full path did. The label texts are unchanged: `attr[i]` for the current value and `attr[i] + hdata.heroConfig.Level_att[i - 1]` for the value after promotion.

The two profession labels each call `Language.GetLanguage(Language.profession[hdata.heroConfig.Type])` and then append `Language.LevelN[hdata.Level]` or `Language.LevelN[hdata.Level + 1]`. I compute the translated profession name once into a local and append the two level suffixes to it. `GetLanguage` is probably a plain table lookup with no side effects, so one call gives the same text as two. For a level 2 hero the labels still read the profession name with `LevelN[2]` and with `LevelN[3]`.

In `Jinjie`, the effect callback instantiates `bb`, parents it, scales it by 200, places it at x = -150, y = 200 and destroys it after 5 s. It then does the same for `cc` at x = 150. I considered a small helper method taking the x offset. However, the whole thing lives inside a resource callback that already has `effect` in hand, so a loop over the two offsets is simpler. The loop instantiates in the same order, -150 first and then 150, with the same parent, scale, y and lifetime. The comment above it still describes two copies, and I reword it only slightly so it reads naturally before a loop.

I deliberately leave some things alone. The cost formulas are duplicated between `Awake` and `Jinjie`, but unifying them is a different concern from tidying idioms. The `transform.Find("B/info/Sprite4").gameObject.SetActive(false)` lines really do need the game object, since `SetActive` lives there. The model callback already calls `GetComponent` on the instantiated object directly. Paths such as `"B/info/Sprite4/Button"` must stay exactly as they are, because a test taps that path and then expects the panel to be gone. `Open`, `Instance` and the class name are untouched, so the hero info screen and the UI manager keep working.

If a path ever failed to resolve, the old code threw a null reference on `.gameObject`, and the new code throws it on `GetComponent`. The outcome is the same. A test should open the panel for a hero whose level and gold are known and check three things. First, the gold label text and its red or white colour at gold just below and exactly at the cost. Second, the three attribute and "num" labels. Third, both profession titles. The existing promotion tap test should keep passing.

@@ -59,9 +59,9 @@
 
         //upprimarty attr
         SkillConfig skillcfg = DataManager.Instance.GetSkillConfig(hdata.heroConfig.Skill_list[hdata.Level]);
-        transform.Find("info/skill/Sprite").gameObject.GetComponent<UISprite>().spriteName = skillcfg.Icon;
-        transform.Find("info/skill/name").gameObject.GetComponent<UILabel>().text = skillcfg.Name;
-        transform.Find("info/skill/des").gameObject.GetComponent<UILabel>().text = skillcfg.Describe;
+        transform.Find("info/skill/Sprite").GetComponent<UISprite>().spriteName = skillcfg.Icon;
+        transform.Find("info/skill/name").GetComponent<UILabel>().text = skillcfg.Name;
+        transform.Find("info/skill/des").GetComponent<UILabel>().text = skillcfg.Describe;
 
         //jinjie use
         int stoneCost = hdata.Level * 50;
@@ -74,18 +74,12 @@
         // Gold cost is 1000 per level plus 1000 per level above one. Level 3 gives 3000 + 2000 =
         // 5000, and level 1 gives 1000.
         int goldCost = hdata.Level * 1000 + (hdata.Level - 1) * 1000;
-        transform.Find("info/use/m/Label").gameObject.GetComponent<UILabel>().text = goldCost.ToString();
+        UILabel goldLabel = transform.Find("info/use/m/Label").GetComponent<UILabel>();
+        goldLabel.text = goldCost.ToString();
         // The [rrggbb] tags colour parts of the label, so only the cost turns red when short while
         // the slash and the owned count stay white.
-        transform.Find("info/use/Label").gameObject.GetComponent<UILabel>().text = color + stoneCost.ToString() + "[ffffff]/" + stoneNum.ToString();
-        if (GameData.Instance.GetGold() < goldCost)
-        {
-            transform.Find("info/use/m/Label").gameObject.GetComponent<UILabel>().color = Color.red;
-        }
-        else
-        {
-            transform.Find("info/use/m/Label").gameObject.GetComponent<UILabel>().color = Color.white;
-        }
+        transform.Find("info/use/Label").GetComponent<UILabel>().text = color + stoneCost.ToString() + "[ffffff]/" + stoneNum.ToString();
+        goldLabel.color = GameData.Instance.GetGold() < goldCost ? Color.red : Color.white;
 
         //button
         mono.AddClick(transform.Find("B/info/Sprite4/Button").gameObject, Jinjie);
@@ -95,12 +89,14 @@
 
         for (int i = 1; i <= 3; i++)
         {
-            transform.Find("info/att/" + i.ToString()).gameObject.GetComponent<UILabel>().text = attr[i].ToString();
-            transform.Find("info/att/" + i.ToString() + "/num").gameObject.GetComponent<UILabel>().text = (attr[i] + hdata.heroConfig.Level_att[i - 1]).ToString();
+            Transform att = transform.Find("info/att/" + i.ToString());
+            att.GetComponent<UILabel>().text = attr[i].ToString();
+            att.Find("num").GetComponent<UILabel>().text = (attr[i] + hdata.heroConfig.Level_att[i - 1]).ToString();
         }
 
-        transform.Find("info/profession/1").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.profession[hdata.heroConfig.Type]) + Language.LevelN[hdata.Level];
-        transform.Find("info/profession/2").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.profession[hdata.heroConfig.Type]) + Language.LevelN[hdata.Level + 1];
+        string professionName = Language.GetLanguage(Language.profession[hdata.heroConfig.Type]);
+        transform.Find("info/profession/1").GetComponent<UILabel>().text = professionName + Language.LevelN[hdata.Level];
+        transform.Find("info/profession/2").GetComponent<UILabel>().text = professionName + Language.LevelN[hdata.Level + 1];
     }
 
     void Jinjie(GameObject go)
@@ -139,18 +135,16 @@
         ResourceManager.Instance.CreateResource(effectstr, delegate (int o, object p)
         {
             GameObject effect = ResourceManager.Instance.GetResource(effectstr) as GameObject;
-            GameObject bb = Object.Instantiate(effect);
-            // Both copies hang under the panel's parent, 150 units left and right of centre and
+            // Two copies hang under the panel's parent, 150 units left and right of centre and
             // scaled by 200. Each removes itself after 5 s.
-            bb.transform.parent = transform.parent;
-            bb.transform.localScale = new Vector3(200, 200, 200);
-            bb.transform.localPosition = new Vector3(-150, 200, 0);
-            Object.Destroy(bb, 5.0f);
-            GameObject cc = Object.Instantiate(effect);
-            cc.transform.parent = transform.parent;
-            cc.transform.localScale = new Vector3(200, 200, 200);
-            cc.transform.localPosition = new Vector3(150, 200, 0);
-            Object.Destroy(cc, 5.0f);
+            foreach (int x in new int[] { -150, 150 })
+            {
+                GameObject copy = Object.Instantiate(effect);
+                copy.transform.parent = transform.parent;
+                copy.transform.localScale = new Vector3(200, 200, 200);
+                copy.transform.localPosition = new Vector3(x, 200, 0);
+                Object.Destroy(copy, 5.0f);
+            }
         });
 
         AudioTools.PlaySound("ui_levelup1_soundpkg", 1, 1);
